The guide table hands out raw rows only. Setup rows point at a deck and node rows point at a reward through plain integers, yet the table offers no way to follow them, and dialogue lines come back in whatever order they were loaded. Each consumer has to search and sort for itself. Callers should be able to ask the table for the deck or reward behind a reference, and for the lines of one scene in a step, with deck and dialogue rows in play order. An unknown key gives an empty result. The public lists keep their contents and order.

The header comment states the gap outright: setup and node rows carry ref_deck and ref_reward integers, and nothing in the table resolves them or sorts the lists. A consumer holding a setup row therefore has a number and has to know by itself which list to search, which field to compare and how to order what it finds. That knowledge belongs with the table, since the table owns both ends of the reference.

There is already a place where this preparation is meant to happen. Optimize is a guarded, run-once method, but its own summary says it builds no index and that the flag only makes later calls return at once. The body after the guard is just bOpti = true. So the hook exists and does nothing useful, and filling it in is more natural than inventing a second preparation step beside it.

I want three questions answered: the deck rows for a ref_deck, the reward rows for a ref_reward, and the dialogue lines for a guide_step and scene. Deck and dialogue rows both have an order field, so those two come back sorted by it. Reward rows are grouped by idx without any sort, because I have no ordering field to apply there, and their load order is the only sensible sequence.

The tempting shortcut is to sort deck_list and dialogue_list in place inside Optimize. I reject that, because the lists are public and some code probably walks them by position or relies on the loaded sequence. Reordering them under such code would be a silent change. Building separate lookups from a sorted view leaves the lists exactly as they are, and OrderBy is a stable sort, so two rows with the same order value stay in load order. List.Sort gives no such promise.

For the index itself I choose ToLookup over a dictionary of lists. Several deck rows can share one idx, which a plain dictionary would reject as a duplicate key, and a lookup accepts it without a helper that creates inner lists. It also returns an empty sequence for a missing key, which is the result I want for a reference that matches nothing. It needs System.Linq, which is part of the standard library, so one more using line is the only dependency.

Take a setup row with ref_deck 3 and a deck_list loaded as idx 3 order 2, idx 3 order 1, idx 5 order 1. Today Optimize sets bOpti to true and the caller still has three unsorted rows and the number 3. With the lookups in place, GetDeck(3) returns two rows, order 1 then order 2, while deck_list still reads 2, 1, 1 by order. GetDeck(4) returns an empty list and does not throw.

Dialogue needs two keys. I index by guide_step and filter on scene when asked, which avoids a composite key type and copes with a null scene, since the string comparison simply matches rows whose scene is also null. For step 2 with lines loaded as "end" order 1, "intro" order 2, "intro" order 1, asking for step 2 and "intro" gives order 1 then order 2, and the "end" line is left out. Filtering keeps the sorted sequence, so no second sort is required.

Timing is the part that needs care. If a lookup is used before anyone calls Optimize, the lookup fields are still null, so each of the three methods calls Optimize first. The existing guard makes that cheap once the index is built. The cost is that the index reflects the lists at that moment: rows added afterwards show up in the public lists but not in the lookups. I say so in the summary of Optimize. I still have to check that the loader fills the lists before it calls Optimize, which is probably the case given the name.

Optimize also begins to read the rows, where before it touched nothing. A null list or a null row would now fail there, with the flag still false because it is set last. Data loaded as ordinary rows never meets this, and I prefer the failure at preparation time to a reference that quietly resolves to nothing. Since each lookup is assigned whole, a repeated call after such a failure rebuilds it and does not double any rows.

Each method returns a fresh list through ToList. A caller that removes cards from a deck as they are drawn then alters only its own copy, and the next request still gets the full deck. The row objects themselves are shared with the public lists, as they would be for anyone reading those lists directly. The lookup fields are protected like bOpti and bValid, so they add nothing to the public data a loader fills in.

Tests should pin down the sorted deck for a shared idx, ties on order keeping load order, rewards in load order, the scene filter, empty results for unknown keys, and the public lists being unchanged after Optimize. One more should call a lookup without a prior Optimize and expect the same answer. The one assumption to confirm against real data is that ref_deck and ref_reward refer to idx; the naming makes it very likely, and I record it on both fields so that a reader does not have to infer it again.

@@ -1,11 +1,13 @@
 /*
  * Holds tutorial data in seven separate lists: step nodes, per-step setup, deck rows, dialogue
  * lines, rewards, bot settings and fortress tiles. Rows tied to a step carry guide_step, while
- * setup and node rows carry ref_deck and ref_reward integers. Nothing in this table resolves those
- * integers or sorts the lists.
+ * setup and node rows carry ref_deck and ref_reward integers. GetDeck and GetReward resolve those
+ * integers against the idx of the deck and reward rows, and GetDialogue gives the lines of one
+ * scene. The lists themselves are never sorted; they keep the order they were loaded in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DLL_Common.Enums;
 
@@ -16,6 +18,9 @@
         public int guide_step;
         public int bbid;
         public bool canTakeReward;
+        /// <summary>
+        /// idx of the reward rows of this node; see Guide_DataTable.GetReward.
+        /// </summary>
         public int ref_reward;
     }
 
@@ -25,6 +30,9 @@
         public int isBot;
         public int hp;
         public int gold;
+        /// <summary>
+        /// idx of the deck rows of this setup; see Guide_DataTable.GetDeck.
+        /// </summary>
         public int ref_deck;
     }
 
@@ -83,14 +91,26 @@
         protected bool bOpti = false;
         protected bool bValid = false;
 
+        // Built by Optimize, null until then.
+        protected ILookup<int, GuideDeckDesc> deck_lookup;
+        protected ILookup<int, GuideRewardDesc> reward_lookup;
+        protected ILookup<int, GuideDialogueDesc> dialogue_lookup;
+
         /// <summary>
-        /// Builds no index; the flag only makes later calls return at once.
+        /// Builds the lookups behind GetDeck, GetReward and GetDialogue; later calls return at once.
+        /// Call it after the lists are filled: rows added afterwards are not seen by the lookups.
+        /// The lists themselves are left as they are.
         /// </summary>
         public void Optimize()
         {
             if (bOpti)
                 return;
             
+            // OrderBy is stable, so rows with the same order stay in load order.
+            deck_lookup = deck_list.OrderBy(row => row.order).ToLookup(row => row.idx);
+            reward_lookup = reward_list.ToLookup(row => row.idx);
+            dialogue_lookup = dialogue_list.OrderBy(row => row.order).ToLookup(row => row.guide_step);
+
             bOpti = true;
         }
 
@@ -103,5 +123,38 @@
             if ( bValid )
                 throw new Exception("Guide_DataTable Valid");
         }
+
+        /// <summary>
+        /// Deck rows a ref_deck points at, sorted by order. Empty when no row has that idx.
+        /// The returned list is a copy and may be changed freely.
+        /// </summary>
+        public List<GuideDeckDesc> GetDeck(int ref_deck)
+        {
+            Optimize();
+
+            return deck_lookup[ref_deck].ToList();
+        }
+
+        /// <summary>
+        /// Reward rows a ref_reward points at, in load order. Empty when no row has that idx.
+        /// The returned list is a copy and may be changed freely.
+        /// </summary>
+        public List<GuideRewardDesc> GetReward(int ref_reward)
+        {
+            Optimize();
+
+            return reward_lookup[ref_reward].ToList();
+        }
+
+        /// <summary>
+        /// Dialogue lines of one scene in a step, sorted by order. Empty when there are none.
+        /// The returned list is a copy and may be changed freely.
+        /// </summary>
+        public List<GuideDialogueDesc> GetDialogue(int guide_step, string scene)
+        {
+            Optimize();
+
+            return dialogue_lookup[guide_step].Where(row => row.scene == scene).ToList();
+        }
     }
 }
